The topic list shows only each topic's current trace level. Topics can be restored to an initial level, but nothing in the list says which ones have moved away from it or what the restore would bring back. Make the level column also show the initial level when a topic has one and it differs from the current level, and keep it correct as either value changes. Topics without an initial level, or already at it, should look as they do today.

Each row fills its second column with levelString, once in the constructor and again in the level setter. That text covers the current level only. The initialLevel setter just stores its value and leaves the row alone, which is harmless today because nothing in the column depends on it. The result is that someone who has raised a few topics while chasing a problem can't tell from the list which rows differ from their starting point, though the object holds both numbers.

MainForm already gives initialLevel a meaning I should follow: it copies initialLevel into level only when initialLevel is not 0. So 0 stands for having no initial level to go back to, and the column should not advertise it as one. The condition for the extra text is therefore that initialLevel is nonzero and differs from level. A topic sitting at its initial level needs no remark either, so the marked rows are exactly those that a restore would change.

The obvious shortcut is to extend levelString itself, but it is public and describes the level alone; other code probably reads it for that, and I don't want its result to vary with a second value. A separate private property for the column text, built on levelString, keeps that contract and gives the constructor and both setters one source. I considered a tooltip or a colour for changed rows, but a tooltip depends on how the list view is configured, and a colour would not say what the initial level is. I show the initial level as a plain number, since repeating a severity label would make the column much wider.

Take a topic with level 35 and initialLevel 20. At present the column reads "35  [Warning]"; with the new property it reads "35  [Warning]  (initial 20)". When the form then assigns 20 to level, the setter recomputes the text and the suffix goes away, because the two values match. With level 35 and initialLevel 0 the column stays "35  [Warning]" both before and after. The initialLevel setter now has to refresh the column too, otherwise changing that value on an existing row would leave a stale suffix. The second subitem is added in the constructor, so the setter can rely on it in the same way the level setter already does. The constructor stores both fields before it adds that subitem, so the first text is right as well.

A test should pin down the suffix for differing values, its absence for equal values and for 0, and its refresh through each setter, while levelString stays free of it. Two things still have to be checked elsewhere: that no code parses the second column's text instead of reading level, and that the column is wide enough for the longer text. If it is too narrow, the end will probably be cut off until the user widens it.

@@ -34,7 +34,7 @@
             IndentCount = 1;
 
             // Needs for our hacked column display.
-            SubItems.Add(levelString);
+            SubItems.Add(level_column_text);
             try
             {
                 // Created before xmlNode is touched, so if the node is null or reading fails,
@@ -77,14 +77,37 @@
             set
             {
                 m_level = value;
-                this.SubItems[1].Text = levelString;
+                this.SubItems[1].Text = level_column_text;
             }
             get { return m_level; }
         }
         public int initialLevel
         {
-            set { m_initialLevel = value; }
+            set
+            {
+                m_initialLevel = value;
+                // The column mentions the initial level, so it has to follow this value too.
+                this.SubItems[1].Text = level_column_text;
+            }
             get { return m_initialLevel; }
+        }
+
+        /// <summary>
+        /// Text of the second column: levelString, followed by the initial level when the topic has
+        /// one and is not at it, for example "35  [Warning]  (initial 20)". An initial level of 0
+        /// means there is none to go back to, so it is never shown.
+        /// </summary>
+        private string level_column_text
+        {
+            get
+            {
+                if (initialLevel == 0 || initialLevel == level)
+                {
+                    return levelString;
+                }
+
+                return String.Format("{0}  (initial {1})", levelString, initialLevel);
+            }
         }
 
         /// <summary>
